Hotspot snapping is only correct for clamped states. On a state that wraps between min and max, like a rotating wheel, the picking, moving and selecting code treats min and max as opposite ends. A state just below max is steered the long way round to a hotspot at min. A hotspot placed at max, which the regular layout always includes, is never reached: the state keeps circling without settling. Hotspots on wrapping states should be measured around the wrap and approached the shorter way, and max should count as the same point as min. Clamped states must behave exactly as they do now.

The hotspot helpers are one-dimensional and linear. pickHotspotIndex scores each hotspot by the absolute difference between commited and the hotspot's position, divided by its radius. moveTowardsHotspot uses the plain difference between position and current for direction, and stops once commited equals hotspot.position. selectedHotspot compares hotspots[i].position with commited for exact equality. currentToHotspot writes hotspot.position straight into current and commited. None of these looks at repeatMode.

That is a problem because states do not all live on a line. The header says stateSet clamps or wraps every write according to repeatMode. The tail of boundsSet shows the wrapping form: Mathf.Repeat(value - min, max - min) + min. On a Repeat state with min 0 and max 1, the values 0.95 and 0.05 are a tenth apart and 1.0 is the same point as 0.0. The hotspot math treats those two pairs as 0.9 and 1.0 apart.

The first symptom is direction. Take a Repeat state with min 0 and max 1, current 0.9, a hotspot at 0 and delta 0.05. Today diff is 0 - 0.9 = -0.9, so the step goes to 0.85, then 0.80, and so on. The state travels almost a full turn backwards, eighteen steps, where two forward steps would do.

The second symptom is worse. Put the hotspot at 1 instead. Starting from 0.9 the state steps to 0.95. The remaining gap then roughly equals the step, and rounding decides what happens next. If it snaps, stateSet(state, 1, true) wraps to 0 and commits 0. If it steps, current becomes 1.0, which wraps to 0 without a commit. Either way the next call finds commited not equal to 1, computes a diff of 1 and starts another lap. The state never settles and never reports as selected. regularHotspots always yields a point at 0 and a point at 1, since count 4 gives 0, 0.25, 0.5, 0.75 and 1. Any wrapping state that uses that layout is exposed. Level23 drags a wheel with dragRotate and picks against its hotspot4 array. That state is probably a Repeat one, though that still has to be checked.

I add two small public helpers next to the bounds code. hotspotPosition returns where a hotspot actually lands. On a Repeat state it applies the same wrap expression boundsSet and stateSet use. In every other mode it returns the raw position. hotspotDelta returns the signed step from one value to another. On a Repeat state it is reduced into the half-open window starting at minus half the range, via Mathf.Repeat(diff + half, range) - half; otherwise it is the plain difference. The four hotspot functions then use these helpers, and nothing else in the file changes.

I considered the alternatives the code itself suggests. Changing stateSet is wrong: it already does the right thing, and the defect is that the hotspot code ignores what it does. Dropping the last point from regularHotspots for wrapping states would change the array length. Callers index into these arrays, as with hotspots7[2] and Level23's index arithmetic, so a shorter array could shift their meaning. I leave the layout alone and add a note to its doc comment that the last point coincides with the first on a Repeat state. Mathf.DeltaAngle looks tempting, but it assumes a fixed 360 period while these ranges are arbitrary min..max spans, hence the explicit formula. Checks: from 0.9 to 0.1, diff is -0.8, Repeat(-0.3, 1) is 0.7, minus 0.5 gives 0.2. From 0.1 to 0.9 it gives -0.2.

Bounded and other modes must come out identical. hotspotPosition deliberately does not clamp out-of-range hotspots for Bounded states, and hotspotDelta returns to - from for them. So the hotspot checks, the snap and the selection compare the same numbers as before, the step is the same step, and currentToHotspot still writes the raw position. Level32's bricks and Level46's doorMech get exactly what they get today, unless they are wrapping states, which is then the intended fix.

The snap needs care. moveTowardsHotspot still snaps with stateSet(state, hotspot.position, true), passing the raw position, not the wrapped one. stateSet wraps it with the same expression hotspotPosition uses on the same inputs, so commited equals the value the settle check compares against. If I passed the already-wrapped value, stateSet would wrap it a second time. With a nonzero min, subtracting and re-adding min can be off by one unit in the last place, and that would reopen the endless lap. I add a comment on that line so nobody tidies it.

Rerun the examples. From 0.9 with a hotspot at 0, position is 0 and hotspotDelta(0.9, 0) is about 0.1. The state steps forward to 0.95. The gap is then about 0.05. It either snaps to 0 and commits, or steps to 1.0, which stateSet wraps to 0, and the next call sees a gap of 0 and snaps. commited is 0, equal to the wrapped position, and further calls do nothing. A hotspot at 1 gives the same result, because its wrapped position is also 0.

For pickHotspotIndex I measure with hotspotDelta against the raw hotspot position. A wrapped delta is the same whether the target is 1 or 0, so wrapping the position there would be redundant, and Bounded stays byte-for-byte the same. The result changes near the seam. Take Repeat 0..1, regularHotspots(4) with radius 0.125, and commited 0.95. Today index 4 scores 0.05 / 0.125 = 0.4 and index 3 scores 1.6, so 4 wins. Under the new lines, index 0 also scores about 0.4, and float rounding decides between two hotspots that denote the same point. The earlier index wins any exact tie. So a caller may now get 0 where it got 4. Level23 adds this index into a direction value, so that use probably needs a look. A case without duplicates is clearer: hotspots at 0.1 and 0.6, both with radius 0.25, and commited 0.95. Today 0.6 wins, 1.4 against 3.4. Now 0.1 wins with 0.6, which is what a wheel resting near 0.95 should pick.

selectedHotspot now compares hotspotPosition against commited. A wheel resting at 0 matches both the 0 and the 1 hotspot, and the loop returns the first, index 0, as it does today. Without this change a state settled by moveTowardsHotspot at a max hotspot would never report as selected. currentToHotspot writes the wrapped position for the same reason. A wrapping state forced onto a max hotspot then sits at min, where moveTowardsHotspot would have settled it and where selectedHotspot looks. It still bypasses stateSet and leaves target untouched, as its updated comment says. Each doc comment I touch, and the header, is reworded so none of them claims linear behaviour on wrapping states any more.

Edge cases. When the range is zero, Mathf.Repeat would divide by zero, so hotspotDelta returns the plain difference and does no worse than today. A target exactly half a range away resolves to minus half, so the state turns backwards. That is arbitrary but stable, since -0.5 and +0.5 both map to -0.5. Mathf.Repeat can return the full length for tiny negative inputs, so current may equal max. The helpers treat that the same as min through the wrap. Empty arrays still give -1 from pickHotspotIndex and selectedHotspot.

A test should cover five things. On a Repeat 0..1 state starting at 0.9 with delta 0.05, moveTowardsHotspot toward a hotspot at 1 settles within a few calls with commited 0, and selectedHotspot then returns 0 for the regularHotspots(4) layout. The same run toward a hotspot at 0 never moves current below 0.9 on its way. pickHotspotIndex from 0.95 picks the 0.1 hotspot over the 0.6 one. hotspotDelta gives 0.2 and -0.2 for the two seam examples. Finally, a Bounded state run through all four functions matches the current results exactly.

@@ -4,7 +4,8 @@
  * stateSet clamps or wraps every write according to repeatMode, and optionally commits it.
  * Animations record a stamp in LevelTime plus a start value, and stateAnimate01 derives the value
  * from the elapsed time. Hotspots are snap positions that drag and release code can pick and move
- * towards. Timestamps of -1 mean inactive for both stamps and timers.
+ * towards; on a Repeat state they are measured around the wrap, so min and max are the same point
+ * and the shorter way round is taken. Timestamps of -1 mean inactive for both stamps and timers.
  */
 using UnityEngine;
 using System;
@@ -377,8 +378,44 @@
 	}
 
 	/// <summary>
+	/// Where a hotspot actually lands on the state's range. Repeat wraps it into [min, max) the same
+	/// way stateSet does, so on a wrapping state a hotspot at max is the same point as min. Bounded
+	/// and other modes use the position unchanged.
+	/// </summary>
+	public static float hotspotPosition(ConstraintState state, Hotspot hotspot) {
+		if (state.repeatMode == RepeatMode.Repeat) {
+			return Mathf.Repeat(hotspot.position - state.min, state.max - state.min) + state.min;
+		}
+
+		return hotspot.position;
+	}
+
+	/// <summary>
+	/// Signed step from one value to another along the state's range. On a Repeat state it takes
+	/// the shorter way round: with min 0 and max 1 the step from 0.9 to 0.1 is 0.2 and from 0.1 to
+	/// 0.9 is -0.2; exactly half a range resolves to the negative half. Other modes return the plain
+	/// difference.
+	/// </summary>
+	public static float hotspotDelta(ConstraintState state, float from, float to) {
+		float diff = to - from;
+
+		if (state.repeatMode == RepeatMode.Repeat) {
+			float range = state.max - state.min;
+
+			// an empty range has no way round, keep the plain difference
+			if (range > 0) {
+				float half = range * 0.5f;
+				diff = Mathf.Repeat(diff + half, range) - half;
+			}
+		}
+
+		return diff;
+	}
+
+	/// <summary>
 	/// Returns count + 1 evenly spaced points covering both ends; count 4 gives 0, 0.25, 0.5, 0.75
-	/// and 1, each with a radius of 0.125.
+	/// and 1, each with a radius of 0.125. On a Repeat state the last point wraps onto the first, and
+	/// the hotspot helpers treat the two as one position.
 	/// </summary>
 	public static Hotspot[] regularHotspots(int count) {
 		Hotspot[] hotspots = new Hotspot[count + 1];
@@ -401,8 +438,9 @@
 	}
 
 	/// <summary>
-	/// Measures from commited and divides by the radius. Ties keep the earlier index, and an empty
-	/// array returns -1, which pickHotspot turns into null.
+	/// Measures from commited and divides by the radius. On a Repeat state the distance is taken the
+	/// shorter way round, so with min 0 and max 1 a commited 0.95 is 0.05 from a hotspot at 0. Ties
+	/// keep the earlier index, and an empty array returns -1, which pickHotspot turns into null.
 	/// </summary>
 	public static int pickHotspotIndex(ConstraintState state, Hotspot[] hotspots) {
 
@@ -410,7 +448,7 @@
 		int minDiffHotspotIndex = -1;
 
 		for (int i = 0; i < hotspots.Length; ++i) {
-			float diff = Mathf.Abs(state.commited - hotspots[i].position) / hotspots[i].radius;
+			float diff = Mathf.Abs(hotspotDelta(state, state.commited, hotspots[i].position)) / hotspots[i].radius;
 			if (diff < minDiff) {
 				minDiffHotspotIndex = i;
 				minDiff = diff;
@@ -421,15 +459,19 @@
 	}
 
 	/// <summary>
-	/// Each call moves current by |delta| towards the hotspot without committing. Once the gap is
-	/// smaller than one step, it snaps, commits and plays the hotspot sound, after which the
-	/// commited check makes further calls do nothing. Example: current 0.46, a hotspot at 0.5 and
-	/// delta 0.05 snap at once.
+	/// Each call moves current by |delta| towards the hotspot without committing, the shorter way
+	/// round on a Repeat state. Once the gap is smaller than one step, it snaps, commits and plays
+	/// the hotspot sound, after which the commited check makes further calls do nothing. On a Repeat
+	/// state the hotspot counts as reached at its wrapped position, so a hotspot at max settles at
+	/// min. Example: current 0.46, a hotspot at 0.5 and delta 0.05 snap at once.
 	/// </summary>
 	public static void moveTowardsHotspot(ConstraintState state, Hotspot hotspot, float delta) {
-		if (state.commited != hotspot.position) {
-			float diff = hotspot.position - state.current;
+		float position = hotspotPosition(state, hotspot);
+		if (state.commited != position) {
+			float diff = hotspotDelta(state, state.current, position);
 			if (Mathf.Abs(diff) < Mathf.Abs(delta)) {
+				// snap with the raw position: stateSet wraps it exactly as hotspotPosition does,
+				// so commited matches the check above and further calls stop
 				stateSet(state, hotspot.position, true);
 
 				if (state is Element) {			
@@ -450,12 +492,13 @@
 
 	/// <summary>
 	/// Only a settled state, with commited equal to current, sitting exactly on a hotspot position
-	/// counts as selected.
+	/// counts as selected. On a Repeat state the wrapped position is compared, so a hotspot at max
+	/// matches a state resting at min, and the earlier of such hotspots is returned.
 	/// </summary>
 	public static int selectedHotspot(ConstraintState state, Hotspot[] hotspots) {
 		if (state.commited == state.current) {
 			for (int i = 0; i < hotspots.Length; ++i) {
-				if (hotspots[i].position == state.commited) {
+				if (hotspotPosition(state, hotspots[i]) == state.commited) {
 					return i;
 				}
 			}
@@ -464,10 +507,12 @@
 	}
 
 	/// <summary>
-	/// Writes directly, without stateSet's clamping or wrapping, and leaves target unchanged.
+	/// Writes directly, without stateSet's clamping, and leaves target unchanged. On a Repeat state
+	/// the position is wrapped first, as hotspotPosition does, so the state lands where
+	/// moveTowardsHotspot would settle it.
 	/// </summary>
 	public static void currentToHotspot(ConstraintState state, Hotspot hotspot) {
-		state.current = state.commited = hotspot.position;
+		state.current = state.commited = hotspotPosition(state, hotspot);
 	}
 
 	protected static bool usingItem(int item) {
